When the slider has a horizontal thumb adjustment, the mouse and the drawn thumb disagree: a click off the thumb does not put the thumb's centre under the pointer, and a dragged thumb moves faster or slower than the pointer. A press level with the thumb but near the top or bottom of the control can also miss it and make the value jump.

Clicks and drags should follow the thumb as drawn, and the thumb should be grabbable over the control's full height, with the cursor agreeing. Both ends must stay reachable within the control. Sliders without a horizontal adjustment should keep their click and drag values.

The slider has two separate ideas of how far its thumb can travel. The layout in RecalculateThumbRect takes the width, subtracts the thumb width and adds twice ThumbHorizontalAdj, starting that many pixels left of the bounds. The mouse handlers divide by the width minus the thumb width and measure from the left of the bounds, so the adjustment never enters. At an adjustment of zero the two agree. At any other number they drift apart, and the drift grows towards the ends.

This is not a theoretical setting. VolumeControl sets ThumbHorizontalAdj to 6 on its slider and acts on ValueChanged, so the mismatch reaches a control that people drag to set a volume.

I take bounds starting at 10 with width 110, a thumb 10 wide and an adjustment of 6. A click at x 37 off the thumb gives (37 - 10 - 5) / 100, which is 0.22. The layout then places the left edge at 4 plus the whole part of 112 times 0.22, so at 28, and the centre at 33. The user clicks at 37 and the thumb lands four pixels short. Measured over the layout's own travel, the same click gives (37 - 5 - 4) / 112, which is 0.25, the left edge goes to 32 and the centre to 37.

Dragging has the same fault in its scale. From 0.25 with the left edge at 32, moving the pointer 28 pixels adds 0.28 today and gives 0.53, which draws the thumb at 63: it has moved 31 pixels. Dividing by 112 adds 0.25, gives 0.5 and draws it at 60, exactly 28 pixels on. With a negative adjustment the present error runs the other way and the thumb lags.

The cure I want is one definition of the travel and of the leftmost thumb position, read by both the layout and the pointer code. I could instead add the adjustment to the two expressions in the handlers, which would be shorter, but it would leave three copies of one formula, and separate copies are how the layout and the mouse came to disagree. Dropping the adjustment from the layout is no option either, because that would move the thumb on every control that uses it.

Correct geometry brings one trap. With an adjustment of 6 the thumb's centre at value 1 sits at x 121, while the last column inside the control is 119. A click there gives 1.04 today, but the honest formula gives 110 / 112, about 0.98. Full volume would no longer be reachable by clicking, and probably not reliably by dragging either. So a click in the first or last column, or beyond it, has to choose that end outright.

For a drag the same rule needs a condition. If someone presses the thumb while it overlaps the first column and does not move, the value must not fall to 0 merely because of where the pointer is. I therefore let an edge column win only when the pointer has moved towards that edge since the press. Moving back from the edge returns to the relative calculation, which can cause a small step off the end; I accept that in exchange for ends that can always be reached.

I pass the ends as numbers beyond the range, -1 and 2, and not as exactly 0 and 1. The setter ignores changes of 0.01 or less, so a slider resting at 0.01 could otherwise refuse to go to 0. Overshoot is already normal here, as the 1.04 above shows, so the setter is being asked for nothing new.

The edge rule must not disturb sliders with no adjustment. With the same bounds and thumb, a click at x 10 gives -0.05 and one at 119 gives 1.04, so both already run past the ends. A drag behaves alike: wherever the thumb is held, bringing the pointer to an edge column carries the thumb to or past that end. Between the edges the expressions reduce to the present ones, because the leftmost position becomes the left of the bounds and the travel becomes the width minus the thumb.

The vertical half of the problem is in the rectangle used for hit tests. The layout gives it the full control height, and its comment says hit tests rely on that, but its top is the centred top of the image plus ThumbVerticalAdj. In a control whose rows start at 0 and which is 20 high, a thumb image 10 high yields a rectangle covering rows 5 to 24. A press at row 2 directly above the thumb counts as off it, so the value jumps instead of a drag starting at the current one.

The top of that rectangle also places the thumb, so I cannot simply move it up without moving the thumb. I keep it as it is for placement and derive a separate grab area with the thumb's columns and the control's rows, here 0 to 19. That removes the dead strip whether the image is shorter than the control or taller, and its comment has to stop claiming that hit tests use the full-height rectangle.

The cursor must tell the same story as the press. Mouse up, capture changed and Escape each carry an identical choice between resize, hand and arrow, all testing the old rectangle, so today resize can show below the control's lower edge. I move that choice into one method that tests the new grab area, which keeps the three places from diverging. Plain hovering in OnMouseMove sets the hand regardless of the thumb, and I leave it so, since it is a separate choice.

Some things I deliberately leave alone. The handlers raise OnValueChanged after setting the value, and subscribers may depend on that. The layout truncates to whole pixels, so a click can still land a pixel off for some values; rounding would shift thumbs that nobody asked to move. If the travel is zero, the division is in single precision as it is now, so it yields infinity or not-a-number and does not throw.

A test should use a host stand-in and the geometry above. It should pin a click at 37 to 0.25, a 28 pixel drag from there to 0.5, and clicks at 10 and 119 to exactly 0 and 1. It should repeat the click and drag with no adjustment and expect today's 0.22 and a gain of 0.28. Last, a press at row 2 over the thumb should leave the value as it was, and a press without movement on a thumb overlapping the first column should do the same.

@@ -175,13 +175,10 @@
 
             if (Enabled) {
                 // Off the thumb, the value is chosen so the thumb centre lands under the click.
-                // With Bounds.Left 10, width 110, thumb 10 and a click at x 65: (65 - 10 - 5) /
-                // 100 = 0.5.
-                if (!m_thumbRect.Contains(e.Location)) {
+                if (!GetThumbHitRect().Contains(e.Location)) {
                     // Clicked on a spot off the thumb rect
                     // Snap thumb to point clicked and initiate drag
-                    Rectangle rect = this.Bounds;
-                    DoSetValue((e.Location.X - rect.Left - m_thumbWidth / 2) * 1.0f / (rect.Width - m_thumbWidth));
+                    DoSetValue(ValueFromClick(e.Location.X));
                     OnValueChanged(EventArgs.Empty);
                 }
                 // A press on the thumb keeps the value and starts dragging from it. The start
@@ -200,26 +197,13 @@
                 m_draggingThumb = false;
                 Owner.ReleaseCapture(this);
             }
-            // Cursor.Position is in screen coordinates, so both rectangles are converted before
-            // the hit test. The cursor shows resize over the thumb, a hand over the track and an
-            // arrow elsewhere.
-            Rectangle screenRect = Owner.RectangleToScreen(m_thumbRect);
-            if (screenRect.Contains(Cursor.Position)) {
-                Owner.Cursor = Cursors.SizeWE;
-            } else if (Owner.RectangleToScreen(this.Bounds).Contains(Cursor.Position)) {
-                Owner.Cursor = Cursors.Hand;
-            } else {
-                Owner.Cursor = Cursors.Arrow;
-            }
+            UpdateCursorForPointer();
         }
 
         public override void OnMouseMove(System.Windows.Forms.MouseEventArgs e) {
             base.OnMouseMove(e);
             if (m_draggingThumb) {
-                Rectangle rect = this.Bounds;
-                // Movement is relative to the press: 25 pixels on a 110-wide slider with a 10-wide
-                // thumb adds 25 / 100 = 0.25 to the start value.
-                DoSetValue(m_dragStartValue + (e.Location.X - m_dragStartPoint.X) * 1.0f / (rect.Width - m_thumbWidth));
+                DoSetValue(ValueFromDrag(e.Location.X));
                 OnValueChanged(EventArgs.Empty);
             } else {
                 Owner.Cursor = Cursors.Hand;
@@ -233,14 +217,7 @@
                 // again over it. We don't get a MouseUp event in this case so we'll treat 
                 // mouse capture changed as an end of drag event
                 m_draggingThumb = false;
-                Rectangle screenRect = Owner.RectangleToScreen(m_thumbRect);
-                if (screenRect.Contains(Cursor.Position)) {
-                    Owner.Cursor = Cursors.SizeWE;
-                } else if (Owner.RectangleToScreen(this.Bounds).Contains(Cursor.Position)) {
-                    Owner.Cursor = Cursors.Hand;
-                } else {
-                    Owner.Cursor = Cursors.Arrow;
-                }
+                UpdateCursorForPointer();
             }
         }
 
@@ -257,15 +234,7 @@
                 Owner.ReleaseCapture(this);
                 DoSetValue(m_dragStartValue);
                 OnValueChanged(EventArgs.Empty);
-
-                Rectangle screenRect = Owner.RectangleToScreen(m_thumbRect);
-                if (screenRect.Contains(Cursor.Position)) {
-                    Owner.Cursor = Cursors.SizeWE;
-                } else if (Owner.RectangleToScreen(this.Bounds).Contains(Cursor.Position)) {
-                    Owner.Cursor = Cursors.Hand;
-                } else {
-                    Owner.Cursor = Cursors.Arrow;
-                }
+                UpdateCursorForPointer();
             }
         }
 
@@ -289,15 +258,81 @@
             Rectangle rc = this.Bounds;
             // If the bounds are narrower than the thumb, the previous thumb rectangle is kept.
             if (rc.Width >= m_thumbWidth) {
-                // ThumbHorizontalAdj widens the travel by that many pixels on each side. With
-                // width 110, thumb 10, adjustment 0 and value 0.5, the range is 100 and the
+                // With width 110, thumb 10, adjustment 0 and value 0.5, the travel is 100 and the
                 // thumb's left edge is Left + 50.
-                int offset_range = rc.Width - m_thumbWidth + 2 * ThumbHorizontalAdj;
-                int hoffset = rc.Left - ThumbHorizontalAdj + (int)(offset_range * DoGetValue());
+                int hoffset = GetThumbMinLeft() + (int)(GetThumbTravel() * DoGetValue());
                 int top = this.Bounds.Top + ((this.Bounds.Height) / 2) - (m_thumbHeight / 2) + ThumbVerticalAdj;
-                // The thumb height is used only for vertical centring, plus ThumbVerticalAdj. The
-                // rectangle takes the full control height, which hit tests use.
+                // The thumb height is used only for vertical centring, plus ThumbVerticalAdj. This
+                // rectangle places the image; hit tests use GetThumbHitRect.
                 m_thumbRect = new Rectangle(hoffset, top, m_thumbWidth, rc.Height);
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the thumb at value 0.
+        /// </summary>
+        private int GetThumbMinLeft() {
+            return this.Bounds.Left - ThumbHorizontalAdj;
+        }
+
+        /// <summary>
+        /// Pixels the thumb moves between value 0 and value 1. ThumbHorizontalAdj widens the
+        /// travel by that many pixels on each side.
+        /// </summary>
+        private int GetThumbTravel() {
+            return this.Bounds.Width - m_thumbWidth + 2 * ThumbHorizontalAdj;
+        }
+
+        /// <summary>
+        /// Area where a press grabs the thumb: its columns over the full height of the control.
+        /// </summary>
+        private Rectangle GetThumbHitRect() {
+            return new Rectangle(m_thumbRect.Left, this.Bounds.Top, m_thumbRect.Width, this.Bounds.Height);
+        }
+
+        // Results for a pointer at either end of the control. They lie well outside 0 to 1 because
+        // DoSetValue ignores changes of 0.01 or less, and it clamps them to 0 and 1.
+        private const float BeforeStart = -1f;
+        private const float PastEnd = 2f;
+
+        /// <summary>
+        /// Value that centres the thumb on x. With Bounds.Left 10, width 110, thumb 10, adjustment
+        /// 6 and x 37: (37 - 5 - 4) / 112 = 0.25. The outermost columns select the ends, since the
+        /// adjustment can put the thumb centre outside the control there.
+        /// </summary>
+        private float ValueFromClick(int x) {
+            if (x <= this.Bounds.Left) {
+                return BeforeStart;
+            } else if (x >= this.Bounds.Right - 1) {
+                return PastEnd;
+            }
+            return (x - m_thumbWidth / 2 - GetThumbMinLeft()) * 1.0f / GetThumbTravel();
+        }
+
+        /// <summary>
+        /// Value for a drag that has reached x, relative to the press: 28 pixels over a travel of
+        /// 112 add 0.25. An outermost column selects its end only after movement towards it.
+        /// </summary>
+        private float ValueFromDrag(int x) {
+            int delta = x - m_dragStartPoint.X;
+            if (delta < 0 && x <= this.Bounds.Left) {
+                return BeforeStart;
+            } else if (delta > 0 && x >= this.Bounds.Right - 1) {
+                return PastEnd;
+            }
+            return m_dragStartValue + delta * 1.0f / GetThumbTravel();
+        }
+
+        private void UpdateCursorForPointer() {
+            // Cursor.Position is in screen coordinates, so both rectangles are converted before
+            // the hit test. The cursor shows resize over the thumb, a hand over the track and an
+            // arrow elsewhere.
+            if (Owner.RectangleToScreen(GetThumbHitRect()).Contains(Cursor.Position)) {
+                Owner.Cursor = Cursors.SizeWE;
+            } else if (Owner.RectangleToScreen(this.Bounds).Contains(Cursor.Position)) {
+                Owner.Cursor = Cursors.Hand;
+            } else {
+                Owner.Cursor = Cursors.Arrow;
             }
         }
     }
